The test that feeds Discord messages to the bot points the process's standard input at a canned reader and never points it back. Later tests in the same run, and anything else that reads standard input, then inherit an exhausted reader. The redirection should end with the test.

TheBotCarriesDiscordChatAndAdminCommandsToTheServer opens a form and then calls Console.SetIn with a StringReader. That reader holds one line for the chat channel 100 and one for the admin channel 200. The bot probably takes Console.In lazily as its feed. Console.In is process-wide, though, and nothing restores it. Once both lines are consumed, every later ReadLine in the test process returns null from that spent StringReader instead of reading the runner's own input. Any later test whose form reads standard input therefore behaves according to whether this test ran first. That makes the suite order-dependent, which is a real flaw in the test file itself.

I could wrap the body in try/finally and save and restore Console.In by hand. But the file already expresses lifetimes as stacked using blocks for the webhook, the game server and the form. A small disposable that swaps standard input in and hands the previous reader back fits that style. It also keeps the test body as short as it is now. I add a private helper, Stdin, which captures the current Console.In, installs a StringReader over the given text, and returns a private Restore object whose Dispose puts the captured reader back.

The swap stays where it is now, after Harness.Open, as the innermost using. The bot therefore sees the same reader at the same moment as before, and none of the three assertions changes. Because usings dispose in reverse order, standard input is restored first and the form is disposed afterwards. For example, today, after the test ends, Console.In.ReadLine() yields null from the drained reader. With the change it reads from whatever the runner had installed before the test began.

Nothing outside this file changes. The checks for "ServerChat [DISCORD] Carol: hello from discord", "listplayers" and "/admin listplayers" stay exactly as strict as before. Any future test that needs to script the bot can reuse the same helper instead of calling Console.SetIn directly and repeating the leak.

@@ -26,6 +26,23 @@
 
         private static void Append(string directory, params string[] texts) =>
             File.AppendAllLines(Harness.GameLog(directory), Array.ConvertAll(texts, Harness.Line));
+
+        // Feeds the given lines to the bot as standard input; disposing hands the previous input back.
+        private static IDisposable Stdin(string lines)
+        {
+            TextReader previous = Console.In;
+            Console.SetIn(new StringReader(lines));
+            return new Restore(() => Console.SetIn(previous));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
 
         [Fact]
         public void EnablingTakesTheNewestLogAsItStandsAsTheStartingPoint()
@@ -118,9 +135,8 @@
             using (var webhook = new Peer("DiscordWebhook"))
             using (var island = new Peer("GameServer", "island"))
             using (var form = Harness.Open())
+            using (Stdin("100 7 Carol <@1> hello from discord\n200 7 Carol <@1> Island listplayers\n"))
             {
-                Console.SetIn(new StringReader("100 7 Carol <@1> hello from discord\n200 7 Carol <@1> Island listplayers\n"));
-
                 AddServer(form, island, "Island", webhook, "100", "200");
 
                 Assert.True(island.Saw("ServerChat [DISCORD] Carol: hello from discord"));
